All six kernels that convert to fcomplex (complex, byte, sbyte, ushort, short, uint) spell out for themselves how to find the first result element in the output storage. That is one rule kept in six copies, and a copy that drifts would write its results to the wrong place for a single source type. State the rule once, with conversion results and kernel signatures unchanged.

Every Strided64 here opens the same way: idxout is set to 0, and pout is the pointer of Out.Handles[0], cast to fcomplex* and moved on by Out.S.BaseOffset. That expression is identical in all six kernels, because the output type never varies; only the source type does. The explanation of why the offset is applied up front stands only in the complex kernel, so someone reading the ushort or uint kernel meets the bare arithmetic. The asymmetry with the source matters too: pA deliberately stays at the start of its buffer, since the iterator's values are used unshifted. A later correction to one copy could easily confuse the two conventions.

I want a small static helper, FComplexOutput.First, which takes the output storage and returns the address of its first result element. Each kernel then initialises pout from it, and the reason for the offset lives beside the arithmetic. It fits all six without generics, because the parameter is always Storage<fcomplex> and the return type always fcomplex*. It needs the unsafe modifier, and I give it the same SecuritySafeCritical marking that the kernels carry.

Folding the whole traversal into one routine is the bolder alternative. The source pointer, however, has a different element type in each kernel, and so does the conversion that goes with it. A shared loop would need a delegate called for every element, or a generic layer whose constraints I would first have to check against the storage types. Either is a heavy price in an inner loop. The helper is called once per Strided64 call, before the foreach starts, so it adds nothing per element. I also leave the source side alone: pA carries no base offset, and a helper serving both pointers would blur exactly the difference that the complex kernel's comment points out.

Take a ushort source holding 5, 6, 7 and an output whose BaseOffset is 4. Today pout points at slot 4 of the output buffer, so positions 0, 1 and 2 are slots 4, 5 and 6. With the helper, First returns the address of slot 4 and the same three slots are meant. With a BaseOffset of 0, both forms give the start of the buffer. The pointer is still worked out before pA is read from A.Handles[0], so the order of access to the two storages stays as it is, and an empty source still gets its output pointer computed before any iteration.

No caller should notice anything, since the Strided64 signatures and the class names stay. A test should convert a few values from each of the six source types into an output with a nonzero base offset, then check both that the results begin at that offset and that the slots before it are untouched. An output with offset zero would not catch a kernel that lost the shift. Running the same cases with a source whose storage order differs from the output's would also confirm that the traversal is unaffected.

@@ -11,6 +11,22 @@
 using System.Security;
 
 namespace ILNumerics.Core.Functions.Builtin.InnerLoops.ToFComplex {
+    /// <summary>
+    /// Locates the result elements for the kernels below, which all write to fcomplex storage.
+    /// </summary>
+    [SecuritySafeCritical]
+    static class FComplexOutput
+    {
+        /// <summary>
+        /// Gives the address of the first result element. Out's base offset is already applied, so
+        /// that index 0 on the returned pointer is the first element and not the buffer's start.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static unsafe fcomplex* First(Storage<fcomplex> Out) {
+            return (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+        }
+    }
+
     [SecuritySafeCritical]
     sealed class    Complex : UnaryBaseOutOfPlace<ILNumerics.complex,  Array<ILNumerics.complex>, InArray<ILNumerics.complex>,    OutArray<ILNumerics.complex>,     RetArray<ILNumerics.complex>,    Storage<ILNumerics.complex>,       
                                                       fcomplex,  Array<fcomplex>,    InArray<fcomplex>,    OutArray<fcomplex>,   RetArray<fcomplex>,    Storage<fcomplex>>
@@ -25,9 +41,7 @@
             // Output position counted from the base offset; it grows by one per visited source
             // element, so the output is filled densely in visiting order.
             int idxout = 0;
-            // The output pointer is moved to Out's base offset up front, so that idxout 0 is the
-            // first result element.
-            fcomplex* pout = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            fcomplex* pout = FComplexOutput.First(Out);
             // Unlike the output pointer, the source pointer stays at the start of A's buffer,
             // because the iterator's values are used unshifted as element offsets into it.
             complex* pA = (complex*)A.Handles[0].Pointer;
@@ -50,7 +64,7 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<byte> A, Storage<fcomplex> Out) {
             int idxout = 0;
-            fcomplex* pout = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            fcomplex* pout = FComplexOutput.First(Out);
             // Same traversal as the complex kernel; the pointer type alone makes each iterator
             // offset step over whole byte elements.
             byte* pA = (byte*)A.Handles[0].Pointer;
@@ -69,7 +83,7 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<sbyte> A, Storage<fcomplex> Out) {
             int idxout = 0;
-            fcomplex* pout = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            fcomplex* pout = FComplexOutput.First(Out);
             // The iterator offsets are element counts, scaled here by the sbyte pointer type, so
             // the same iterator logic serves every source width.
             sbyte* pA = (sbyte*)A.Handles[0].Pointer;
@@ -88,7 +102,7 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<ushort> A, Storage<fcomplex> Out) {
             int idxout = 0;
-            fcomplex* pout = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            fcomplex* pout = FComplexOutput.First(Out);
             ushort* pA = (ushort*)A.Handles[0].Pointer;
             var iter = A.S.Iterator(Out.S.StorageOrder);
             foreach (var in1 in iter) {
@@ -105,7 +119,7 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<short> A, Storage<fcomplex> Out) {
             int idxout = 0;
-            fcomplex* pout = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            fcomplex* pout = FComplexOutput.First(Out);
             short* pA = (short*)A.Handles[0].Pointer;
             var iter = A.S.Iterator(Out.S.StorageOrder);
             foreach (var in1 in iter) {
@@ -122,7 +136,7 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<uint> A, Storage<fcomplex> Out) {
             int idxout = 0;
-            fcomplex* pout = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            fcomplex* pout = FComplexOutput.First(Out);
             uint* pA = (uint*)A.Handles[0].Pointer;
             var iter = A.S.Iterator(Out.S.StorageOrder);
             foreach (var in1 in iter) {
